ResizablePanel's canvas position, LeftInCanvas and TopInCanvas, can be read but not usefully bound to. Setting either one raises no change notification, so a binding picks up the value once and then goes stale. Neither can be set from a style setter or driven by a binding or animation. The panel's selection and resize-area state already take part in WPF binding, so the position should too: bindings to it should refresh whenever the panel moves. Existing code that reads or assigns the two properties must keep working with the same types and the same starting value of 0.

Today the panel keeps three values as plain auto-properties: ID, LeftInCanvas and TopInCanvas. The summary comment above them says so directly: setting them raises no property change, so bindings to them do not refresh. The header comment repeats that the ID and canvas position are plain CLR properties. Everything else on the class, IsSelected, IsResizable, ResizeAreaSize and the two values derived from it, is registered with DependencyProperty.Register and wrapped in GetValue/SetValue accessors. The position is the odd one out, and for a panel that is placed and dragged on a canvas it is the value that changes most often.

The cause is simple. The class is a ContentControl and so a DependencyObject, but it does not implement INotifyPropertyChanged. A binding to a plain CLR property on such an object reads the value once when the binding is set up and never hears about later changes. A style Setter also needs a dependency property to target, so a style that tries to set LeftInCanvas cannot be written at all.

There are two fixes. One is to implement INotifyPropertyChanged and raise events from hand-written setters. The other is to register LeftInCanvas and TopInCanvas as dependency properties. The file itself points to the second. Every other piece of panel state except ID is already a dependency property, and registering the position the same way also makes it usable from styles, triggers and animations, which INotifyPropertyChanged would not. Adding a second notification mechanism to a class that already has the dependency-property system would be awkward. So I register LeftInCanvasProperty and TopInCanvasProperty as doubles owned by ResizablePanel, next to the existing registrations. I use the same plain PropertyMetadata style the file already uses, with a default of 0.0. That is the value an unset double auto-property starts with, so a freshly built panel reports the same position as before.

The CLR wrappers keep the names LeftInCanvas and TopInCanvas and the type double, with a public getter and setter. Code that assigns panel.LeftInCanvas = x or reads it back still compiles and gets the same values. I place the wrappers after the ResizeGridLength wrapper, so the accessors follow the same order as the registrations. I drop the two auto-properties from the block that keeps ID. ID stays a plain auto-property, because nothing here suggests it changes after creation or needs binding, and converting it too would widen the change past what is asked.

Two comments become false and have to be fixed. The summary above the auto-properties says "these" and "them" about three properties; it now covers only ID and should say so in the singular. The header's sentence that the canvas position is a plain CLR property should instead say that the position is held in dependency properties so bindings to it refresh.

An example. Suppose a TextBlock binds its Text to LeftInCanvas on a panel that starts at 0, and the drag code then sets LeftInCanvas to 120. Today the TextBlock shows 0 and stays at 0, because nothing tells the binding the value changed. After the change, SetValue on LeftInCanvasProperty notifies the binding and the TextBlock shows 120. A second example: a style with a Setter for TopInCanvas and Value 40. Today that cannot be written, because the Setter has no dependency property to resolve. After the change it applies, and reading TopInCanvas returns 40 until a local value overrides it.

There are edge cases. Dependency-property access is tied to the dispatcher thread, so assigning LeftInCanvas or TopInCanvas from a background thread now throws where a plain field write did not. The drag and layout code that moves panels probably runs on the UI thread already, but that still has to be checked. ClearValue on either property returns it to 0.0, not to any earlier value. I add no property-changed callback and do not mirror the values into Canvas.Left or Canvas.Top. The class never touches those attached properties now, and doing so would change how panels are laid out, which the task does not ask for. For the same reason I use plain PropertyMetadata rather than making the properties bind two-way by default. Binding modes stay whatever markup specifies, as they do for IsSelected today.

Nothing else in the class depends on the position. The ResizeAreaSize callback and its setter work only with the resize-area properties, so they need no changes. The constructor remains empty.

A test should check several things. A new panel reports 0.0 for both LeftInCanvas and TopInCanvas. Assigning through the CLR setter is readable through GetValue on the new dependency properties, and the reverse holds too. A OneWay binding to each property updates its target after a later assignment. ClearValue brings the value back to 0.0. It would also be worth confirming that a style Setter targeting TopInCanvas applies, since that is the case that cannot even be expressed now.

@@ -1,7 +1,8 @@
 /*
  * Implements a ContentControl that carries selection and resizability flags plus a resize-area
  * size. Setting the size writes a matching Thickness and GridLength as separate dependency
- * properties that markup can bind to. The ID and canvas position are plain CLR properties.
+ * properties that markup can bind to. The ID is a plain CLR property; the canvas position is
+ * held in dependency properties so that bindings to it refresh when the panel moves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,14 +31,21 @@
             DependencyProperty.Register("ResizeAreaBorderSize", typeof(Thickness), typeof(ResizablePanel), new PropertyMetadata(new Thickness(3)));
         public static readonly DependencyProperty ResizeGridLengthProperty =
             DependencyProperty.Register("ResizeGridLength", typeof(GridLength), typeof(ResizablePanel), new PropertyMetadata(new GridLength(3.0)));
+        /// <summary>
+        /// The canvas position is kept in dependency properties so that markup, styles and bindings
+        /// can read or set it and are told whenever the panel is moved. Both default to 0.0, the
+        /// value an unset double starts with.
+        /// </summary>
+        public static readonly DependencyProperty LeftInCanvasProperty =
+            DependencyProperty.Register("LeftInCanvas", typeof(double), typeof(ResizablePanel), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty TopInCanvasProperty =
+            DependencyProperty.Register("TopInCanvas", typeof(double), typeof(ResizablePanel), new PropertyMetadata(0.0));
 
         /// <summary>
-        /// These are plain auto-properties. Setting them raises no property change, so bindings to
-        /// them do not refresh.
+        /// This is a plain auto-property. Setting it raises no property change, so bindings to it
+        /// do not refresh.
         /// </summary>
         public int ID { get; set; }
-        public double LeftInCanvas { get; set; }
-        public double TopInCanvas { get; set; }
 
         public bool IsSelected
         {
@@ -79,6 +87,24 @@
             set { SetValue(ResizeGridLengthProperty, value); }
         }
 
+        /// <summary>
+        /// The left edge of the panel in its canvas. Setting it notifies bindings to it.
+        /// </summary>
+        public double LeftInCanvas
+        {
+            get { return (double)GetValue(LeftInCanvasProperty); }
+            set { SetValue(LeftInCanvasProperty, value); }
+        }
+
+        /// <summary>
+        /// The top edge of the panel in its canvas. Setting it notifies bindings to it.
+        /// </summary>
+        public double TopInCanvas
+        {
+            get { return (double)GetValue(TopInCanvasProperty); }
+            set { SetValue(TopInCanvasProperty, value); }
+        }
+
         public ResizablePanel()
         {
         }
